When a user creates a layer, picks the custom template and then closes the grid editor without making a grid, the whole creation ends silently. The name they typed and the template they chose are gone, and they have to start again from the tree. Closing the editor without a grid should instead bring the user back to the name and template dialog with both entries still in place, so they can try again or pick another template. Only cancelling or closing that dialog should abandon the creation. Layers created from ordinary templates or from a finished custom grid must come out as they do today.

Creating a layer is a two-step conversation when the custom template is chosen. First comes a dialog that collects a name and a template, then a grid editor in which the user lays out cells. CreateNewEntity runs both steps in one long method, and the two steps treat a user who backs out very differently.

The first step is forgiving. Its do loop shows the dialog again whenever a confirmed name fails CheckName, and the comment there says each pass builds a new view on the same view model so that the name and chosen template are kept. The second step is not. After gridLayerEditor.ShowDialog() the code looks at GridLayerVM, and if it is null it simply returns. That return leaves CreateNewEntity altogether, and the view model that held the entries is a local, so it goes too.

Take a user who types "Lobby", selects the custom template and confirms. The name passes, entTemplate.ID equals GridLayerEntity.LayerIDCustom, and the editor opens. The user realises that an ordinary template would do and closes the editor without a grid. Under the present lines GridLayerVM is null, the method returns, no task is started and "Lobby" is lost. Under the new lines the same null leads to another pass: the dialog appears again on the same view model, with "Lobby" and the custom template still set, and the user can change the selection and confirm.

The cause is structural. The do loop in the method wraps the dialog alone, and the template handling sits after it, where there is nothing left to go back to. What I need is an outer repetition that covers both steps and ends in one of two ways: a usable template exists, or the user gives up in the dialog.

I could stretch the existing do loop over the editor as well, since it already knows how to show the dialog again. I decide against that, because its condition would then have to combine the dialog result, the name check and the editor outcome, and the editor must not open at all for a name that is rejected. Two nested repetitions with separate reasons are easier to follow than one condition with three.

So I split the steps. AskNameAndTemplate takes the view model and contains the existing do loop with its condition unchanged; it returns true only when the dialog was confirmed with an accepted name. ResolveTemplate takes the chosen template and returns the one to create the layer from, or null when the editor was closed without a grid. CreateNewEntity loops while it has no template, returns when AskNameAndTemplate says false, and otherwise asks ResolveTemplate.

Using null as the "no grid" answer fits what the code already does, because GridLayerVM being null is the very signal the editor gives today. It cannot be confused with a failed selection either: ResolveTemplate reads chosenTemplate.ID before anything else, so a missing entity still fails at that access, as the current ID comparison does, and does not turn into an endless return to the dialog.

Inside ResolveTemplate I turn the condition round. Any template whose ID is not LayerIDCustom is handed back at once, and the editor part follows at method level without the extra nesting. For an ordinary template the outcome is therefore the same object as before, reaching CreateGridLayer through the same call, and the outer loop runs exactly once.

The conversion of the editor's cells keeps its content. Suppose the user draws a grid of 2 rows and 3 columns with one cell at column 1, row 0, spanning 2 columns and 1 row. Both the present and the new lines build a GridElement from Guid.Empty, 0, 1, 0, 2 and 1, and wrap it in a GridLayerEntity with id -1, the name "Benutzerdefiniert", the chosen template's MediaID, 2 rows and 3 columns. The installation id is still the first one from InstallationManager. I leave that name alone, since it is probably stored with the template.

An editor that closes with a GridLayerVM but no cells is a separate question. Today that yields a template with an empty element list and the layer is created, and I keep it so. Such a layer may well be intended as a starting point, and sending the user back without a word of explanation would be puzzling. Only the null case changes.

Repeating the dialog also repeats the name check, and that is what I want. While the editor is open somebody else may take the name, and the user may type a different one on the second pass. Since each confirmation goes through the do loop again, the name that reaches the task has always passed CheckName on the latest pass. The name for the task is read from the view model only after the outer loop ends, so a value from an abandoned pass cannot slip through.

The start of the worker task moves up into CreateNewEntity, directly after the loop. The old check of dialogResult around it can go, because an unconfirmed dialog has already returned before that point. The confirmed name is still copied into entitiyName first, and CreateNewEntityCallback is still attached before Start. The lambda also captures entTemplate, which is safe because nothing assigns it once the loop is over.

One consequence is noticeable: a user who closes the editor in order to abandon everything now has one more window to dismiss. I think that is the right trade, because cancelling the dialog is an explicit way out, while closing the editor may only mean that the custom grid was the wrong choice. The description at the top should mention the way back too, otherwise it tells only half of the flow. Nothing changes for the code that creates this visitor, as the factories use the parameterless constructor and I add none.

A test would need substitutes for the two windows, which these lines construct directly, so checking by hand is probably the realistic route. The cases to pin down are: closing the editor without a grid brings the dialog back with name and template intact; cancelling there creates nothing; choosing an ordinary template on the second pass creates one layer under the name confirmed last; and closing the editor several times in a row starts no task. A finished custom grid should still create exactly one layer with the drawn cells.

@@ -1,8 +1,9 @@
 /*
  * Manages the layer branch of the configuration tree, where the branch node itself is the single
  * root. Creating a layer asks for a unique name and a grid template in one dialog. Choosing the
- * custom template opens a grid editor, and its cells become a new template. The name and template
- * then go to CreateGridLayer on a worker task, whose result is handled by the inherited
+ * custom template opens a grid editor, and its cells become a new template; closing the editor
+ * without a grid leads back to the dialog with the entries kept. The name and template then go to
+ * CreateGridLayer on a worker task, whose result is handled by the inherited
  * CreateNewEntityCallback. Create, delete and copy need the LayerCreate right; drag and drop needs
  * LayerModify.
  */
@@ -61,12 +62,37 @@
 
         public override void CreateNewEntity()
         {
-            string entitiyName;
             var getNameViewModel = new CreateGridLayerViewModel();
             getNameViewModel.Message = Resource1.AddEntityMessageLayer;
             getNameViewModel.Name = Resource1.AddEntityNameLayer;
             getNameViewModel.Init(ConfigurationManager.Conf.ConfigModeGetNameWindowBounds);
 
+            GridLayerEntity entTemplate = null;
+            // Repeats while the grid editor is closed without a grid. Only cancelling or closing
+            // the dialog itself ends the creation.
+            while (entTemplate == null)
+            {
+                if (!AskNameAndTemplate(getNameViewModel))
+                {
+                    return;
+                }
+
+                entTemplate = ResolveTemplate((GridLayerEntity) getNameViewModel.SelectedItemGridLayer.Entity);
+            }
+
+            // The confirmed name is copied into a local first, so the task uses that value.
+            string entitiyName = getNameViewModel.Name;
+            var createTask = new Task<MethodResult<long>>(() => CurrentEntityAgent.CreateGridLayer(CurrentBranchID, entitiyName, entTemplate));
+            createTask.ContinueWith(CreateNewEntityCallback);
+            createTask.Start();
+        }
+
+        /// <summary>
+        /// Shows the name and template dialog. Returns true once it is confirmed with an accepted
+        /// name, false if it is cancelled or closed.
+        /// </summary>
+        private bool AskNameAndTemplate(CreateGridLayerViewModel getNameViewModel)
+        {
             bool? dialogResult;
             // Repeats while the user confirms a name that CheckName rejects; each pass builds a
             // new view bound to the same view model, so the name and chosen template are kept.
@@ -84,64 +110,58 @@
                 getNameViewModel.UpdateConfiguration();
             } while (dialogResult.HasValue && dialogResult.Value && !CheckName(getNameViewModel.Name));
 
-            // Cancel or close ends here, before any template handling.
-            if (!(dialogResult.HasValue && dialogResult.Value))
+            return dialogResult.HasValue && dialogResult.Value;
+        }
+
+        /// <summary>
+        /// Returns the template to create the layer from, or null if the custom template was
+        /// chosen and the grid editor was closed without a grid.
+        /// </summary>
+        private static GridLayerEntity ResolveTemplate(GridLayerEntity chosenTemplate)
+        {
+            // Only the custom template needs the editor; any other selection is passed on as
+            // chosen.
+            if (chosenTemplate.ID != GridLayerEntity.LayerIDCustom)
             {
-                return;
+                return chosenTemplate;
             }
 
-            GridLayerEntity entTemplate = (GridLayerEntity) getNameViewModel.SelectedItemGridLayer.Entity;
-            // Only the custom template needs the editor; any other selection is passed on as
-            // chosen.
-            if (entTemplate.ID == GridLayerEntity.LayerIDCustom)
+            GridLayerEditor gridLayerEditor = new GridLayerEditor();
+            gridLayerEditor.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            gridLayerEditor.ShowDialog();
+
+            // A null GridLayerVM after the editor closes means that there is no grid to use.
+            if (gridLayerEditor.GridLayerVM == null)
             {
-                GridLayerEditor gridLayerEditor = new GridLayerEditor();
-                gridLayerEditor.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                gridLayerEditor.ShowDialog();
-
-                // A null GridLayerVM after the editor closes ends the creation without creating
-                // anything.
-                if (gridLayerEditor.GridLayerVM == null)
-                {
-                    return;
-                }
-
-                int numRows = gridLayerEditor.GridLayerVM.NumRows;
-                int numColumns = gridLayerEditor.GridLayerVM.NumColumns;
-
-                List<GridElement> gridElements = new List<GridElement>();
-
-                // Items that are not an EditorGridObjectView are skipped. Each other item becomes
-                // one GridElement with an empty Guid and 0, plus its column, row, column span and
-                // row span, read from its view model and cast to int.
-                foreach (var item in gridLayerEditor.GridLayerVM.EditorGridObjectViews)
-                {
-                    EditorGridObjectView gridObj = item as EditorGridObjectView;
-                    if (gridObj == null)
-                    {
-                        continue;
-                    }
-                    GridElement newElement = new GridElement(Guid.Empty, 0, (int)((EditorGridObjectViewModel)gridObj.DataContext).ColumIndex, (int)((EditorGridObjectViewModel)gridObj.DataContext).RowIndex, (int)((EditorGridObjectViewModel)gridObj.DataContext).ColumSpan, (int)((EditorGridObjectViewModel)gridObj.DataContext).RowSpan);
-                    gridElements.Add(newElement);
-                }
-
-                // The new template has id -1, the chosen template's media id, the collected
-                // elements, and the editor's row and column counts. Its installation is the first
-                // id in the installation list.
-                GridLayerEntity newTemplate = new GridLayerEntity(-1, "Benutzerdefiniert", entTemplate.MediaID, gridElements, numRows, numColumns);
-                newTemplate.InstallationID = InstallationManager.GetInstance().GetInstallationIDs()[0];
-
-                entTemplate = newTemplate;
+                return null;
             }
 
-            if (dialogResult.HasValue && dialogResult.Value)
+            int numRows = gridLayerEditor.GridLayerVM.NumRows;
+            int numColumns = gridLayerEditor.GridLayerVM.NumColumns;
+
+            List<GridElement> gridElements = new List<GridElement>();
+
+            // Items that are not an EditorGridObjectView are skipped. Each other item becomes
+            // one GridElement with an empty Guid and 0, plus its column, row, column span and
+            // row span, read from its view model and cast to int.
+            foreach (var item in gridLayerEditor.GridLayerVM.EditorGridObjectViews)
             {
-                entitiyName = getNameViewModel.Name;
-                // The confirmed name is copied into a local first, so the task uses that value.
-                var createTask = new Task<MethodResult<long>>(() => CurrentEntityAgent.CreateGridLayer(CurrentBranchID, entitiyName, entTemplate));
-                createTask.ContinueWith(CreateNewEntityCallback);
-                createTask.Start();
+                EditorGridObjectView gridObj = item as EditorGridObjectView;
+                if (gridObj == null)
+                {
+                    continue;
+                }
+                GridElement newElement = new GridElement(Guid.Empty, 0, (int)((EditorGridObjectViewModel)gridObj.DataContext).ColumIndex, (int)((EditorGridObjectViewModel)gridObj.DataContext).RowIndex, (int)((EditorGridObjectViewModel)gridObj.DataContext).ColumSpan, (int)((EditorGridObjectViewModel)gridObj.DataContext).RowSpan);
+                gridElements.Add(newElement);
             }
+
+            // The new template has id -1, the chosen template's media id, the collected
+            // elements, and the editor's row and column counts. Its installation is the first
+            // id in the installation list.
+            GridLayerEntity newTemplate = new GridLayerEntity(-1, "Benutzerdefiniert", chosenTemplate.MediaID, gridElements, numRows, numColumns);
+            newTemplate.InstallationID = InstallationManager.GetInstance().GetInstallationIDs()[0];
+
+            return newTemplate;
         }
 
         protected override string GetCreateNewEntityMessage()
